When reading a user record from the command stream fails partway, the account part of the record is left half replaced. Some weekdays carry new access times and others old ones, and the group or workstation list can be full length with entries that never arrived. Such a record looks valid but describes no real user. A failed read should leave the account status, access policy, groups, log-on count and workstations exactly as they were before the call, including lists that are still null. The base user fields are out of scope. Successful reads must give the same result from the same stream.

The reader takes the account fields off the stream one at a time and puts each straight into the object. Every readInt or readString can throw an IOException, so there are as many ways to stop halfway as there are values. Whatever has arrived by then is already in the public fields, and whatever has not is whatever was there before. The comment above the week loop admits this for the access times, but the same holds for every field in the method.

The two lists are worse than the plain numbers. The reader allocates m_groupIDs at the full announced length and assigns it before the first ID is read. If the stream breaks off in the middle, the tail of the array holds zeros, and nothing marks them as different from a real group ID of 0. The workstation list behaves the same way, with null names in the tail.

Take a record that already holds groups 3 and 5 and a log-on count of 10, and read into it a stream that announces three groups, delivers 7 and 9, and then fails. Today m_groupIDs ends up as 7, 9, 0 while m_logOnCount is still 10, so the groups belong partly to the new user and partly to nobody. With the values held back until the end, the exception leaves 3 and 5 in place, next to the count of 10 they came with.

The week shows the other kind of mix. Suppose every day holds 480 and 1080, the stream carries 540 and 1020 for every day, and it fails on the second value of day 3. Under the present code days 0 to 2 become 540 and 1020, day 3 becomes 540 and 1080, and days 4 to 6 stay at 480 and 1080. The pair for day 3 occurs in neither record. Afterwards all seven days should still read 480 and 1080.

The cause is simply that receiving a value and publishing it are the same step. So I separate them: the method collects everything into local variables in stream order, and only after the last workstation name has arrived does it copy them into the fields. That last stretch does no stream access and allocates nothing, so an IOException can no longer fall between two assignments.

The alternative is to keep writing directly and restore the old values in a catch block. That needs a copy of the old state before every read, including the contents of both time arrays, and it has to name every field twice. Clearing the record on failure is simpler, but it throws away good data and still needs a handler. Holding the new values back needs no handler at all, and the exception reaches the caller untouched.

For the two time arrays I have a choice between swapping in the new arrays and copying their contents. The present code fills the arrays that the constructor allocates, so anyone who keeps a reference to one of them sees the new week after a read. I keep that by copying the seven pairs into the existing arrays. The group and workstation arrays are replaced by new ones on each read today, so assigning the finished arrays matches what happens now.

The order on the stream must not move. Status and allowed days come first, then the seven interleaved pairs, the time zone shift, the counted group IDs, the log-on count and the counted workstation names. I keep exactly that sequence and the same number of reads, because the sending side decides it. Both counted lists have the same shape, a count followed by that many entries, so each gets a small private helper that returns a complete array or throws. This also retires the shared count variable, which currently serves two unrelated lists.

A negative count makes the array allocation throw, today as well as afterwards. I add no check for it, since the kind of exception should stay as it is. What improves is the state left behind: today the status, the days, the week and the shift are already overwritten when that happens for the group list, and afterwards none of them is. A count of zero still gives an empty array rather than null.

There is a limit I want to state openly. The base fields are read by readSelfUserInfo, which runs first because its data comes first on the stream, and by the time the account part fails it has probably stored its own values. Making that part hold back as well means changing the base class, which is a separate decision. The comment on the method therefore promises only the fields declared in this class, so nobody takes the whole object for untouched.

The known caller creates a fresh UserInfo and calls readUserInfo on it, so on success it gets the same values as before. On failure a fresh object now keeps zeros and null lists instead of a partial record. Code that catches the exception and goes on to use that object finds null where it might have found a partly filled list, the same state as before any read. It still has to be checked whether anything does that, and I note the null state on both list fields so that it is not a surprise.

The temporary arrays need the same length as the ones the constructor allocates, and a bare 7 would then be repeated in yet more places that must agree. I give the number one private name and use it for the allocation, the reading, the copying and the loop in ToString. The text that ToString prints is not touched, not even the AccessPolicyTimes label, which shows the time zone shift; that is a different matter. The header comment says that the reader fills the arrays in place, which is no longer the whole story, so it has to be reworded along with the comment at the allocation.

A test should read one full record and check every account field, with distinct values for all fourteen times so that a swapped pair shows up. It should then read into the same object from streams that end at each possible value of the account part, and check after each failure that all the account fields still equal the first record. One more case belongs to a fresh object: after a failure in the workstation names, both lists are still null. A last one should hold on to m_accessPolicyTimes1 across a successful second read and see the new week through the old reference.

@@ -1,8 +1,8 @@
 /*
  * Extends the self-user record with account status, a weekly access policy, group IDs, a log-on
  * count and a workstation list. readUserInfo fills these from a Command stream right after the
- * base fields. The two seven-entry time arrays are allocated in the constructor so the reader can
- * fill them in place.
+ * base fields, and stores them only once the whole record has arrived. The two seven-entry time
+ * arrays are allocated in the constructor; the reader copies each complete week into them.
  */
 using System.ComponentModel;
 using System.Text;
@@ -15,6 +15,11 @@
 {
 	internal class UserInfo : SelfUserInfo
 	{
+		/// <summary>
+		/// Number of entries in each access policy time array, in memory and on the stream.
+		/// </summary>
+		private const int DAYS_PER_WEEK = 7;
+
 		public int m_accountStatus;
 
 		public int m_accessPolicyDaysAllowed;
@@ -29,10 +34,16 @@
 
 		public int[] m_accessPolicyTimes2;
 
+		/// <summary>
+		/// Null until readUserInfo has read a complete record; it never stores a partial list.
+		/// </summary>
 		public int[] m_groupIDs;
 
 		public int m_logOnCount;
 
+		/// <summary>
+		/// Null until readUserInfo has read a complete record; it never stores a partial list.
+		/// </summary>
 		public string[] m_workstations;
 
 		public UserInfo()
@@ -46,39 +57,73 @@
 			Assert.internalError("UserInfo.writeUserInfo()");
 		}
 
+		/// <summary>
+		/// Reads the base fields, then the account fields in stream order. The account fields are
+		/// stored only after the last of them has arrived, so a reading error leaves every field
+		/// declared in this class as it was. The base fields are not covered by this.
+		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 		public virtual void readUserInfo(Command store)
 		{
 			base.readSelfUserInfo(store);
-			m_accountStatus = store.readInt();
-			m_accessPolicyDaysAllowed = store.readInt();
+			int accountStatus = store.readInt();
+			int daysAllowed = store.readInt();
+			int[] times1 = new int[DAYS_PER_WEEK];
+			int[] times2 = new int[DAYS_PER_WEEK];
 			int i = 0;
-			// Relies on the constructor having sized both arrays to 7; a reading error partway
-			// through leaves earlier entries already overwritten.
-			while (i < 7)
+			// The two values of each day are adjacent on the stream.
+			while (i < DAYS_PER_WEEK)
 			{
-				m_accessPolicyTimes1[i] = store.readInt();
-				m_accessPolicyTimes2[i] = store.readInt();
+				times1[i] = store.readInt();
+				times2[i] = store.readInt();
 				i++;
 			}
-			m_accessPolicyTimeZoneShift = store.readInt();
-			int count = store.readInt();
-			m_groupIDs = new int[count];
-			int j = 0;
-			while (j < m_groupIDs.Length)
+			int timeZoneShift = store.readInt();
+			int[] groupIDs = readIntList(store);
+			int logOnCount = store.readInt();
+			string[] workstations = readStringList(store);
+
+			// Nothing below touches the stream. The time arrays are copied into, not replaced, so
+			// references to them stay current.
+			for (int j = 0; j < DAYS_PER_WEEK; j++)
 			{
-				m_groupIDs[j] = store.readInt();
-				j++;
+				m_accessPolicyTimes1[j] = times1[j];
+				m_accessPolicyTimes2[j] = times2[j];
 			}
-			m_logOnCount = store.readInt();
-			count = store.readInt();
-			m_workstations = new string[count];
-			int k = 0;
-			while (k < m_workstations.Length)
+			m_accountStatus = accountStatus;
+			m_accessPolicyDaysAllowed = daysAllowed;
+			m_accessPolicyTimeZoneShift = timeZoneShift;
+			m_groupIDs = groupIDs;
+			m_logOnCount = logOnCount;
+			m_workstations = workstations;
+		}
+
+		/// <summary>
+		/// Reads a count followed by that many integers.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
+		private static int[] readIntList(Command store)
+		{
+			int[] values = new int[store.readInt()];
+			for (int i = 0; i < values.Length; i++)
 			{
-				m_workstations[k] = store.readString();
-				k++;
+				values[i] = store.readInt();
 			}
+			return values;
+		}
+
+		/// <summary>
+		/// Reads a count followed by that many strings.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
+		private static string[] readStringList(Command store)
+		{
+			string[] values = new string[store.readInt()];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = store.readString();
+			}
+			return values;
 		}
 
 		/// <summary>
@@ -94,7 +139,7 @@
 			stringBuilder.Append(" AccessPolicyDaysAllowed: " + m_accessPolicyDaysAllowed + value);
 			stringBuilder.Append(" AccessPolicyTimes: " + m_accessPolicyTimeZoneShift + value);
 			string pattern = "  {0}: {1} .. {2}" + value;
-			for (int i = 0; i < 7; i++)
+			for (int i = 0; i < DAYS_PER_WEEK; i++)
 			{
 				stringBuilder.Append(MessageFormat.format(pattern, new object[]
 				{
@@ -124,10 +169,9 @@
 		[com.ms.vjsharp.cor.JavaFlags(32770)]
 		private void initAccessPolicyTimes()
 		{
-			// Seven entries each, one per day, matching the fixed loop in readUserInfo and
-			// ToString.
-			m_accessPolicyTimes1 = new int[7];
-			m_accessPolicyTimes2 = new int[7];
+			// One entry per day, matching the fixed loops in readUserInfo and ToString.
+			m_accessPolicyTimes1 = new int[DAYS_PER_WEEK];
+			m_accessPolicyTimes2 = new int[DAYS_PER_WEEK];
 		}
 	}
 }
